While a sign-on is running, the screen has nothing to go on. LogIn waits on authentication, then the profile, then the conversation hub, yet the view model never says that it is working or which part it has reached. CanSignOn also stays true throughout, so the button invites a second tap. Please let the page show that a sign-on is in progress, with a short text for the current stage, and keep CanSignOn false until the attempt ends, however it ends. Results, error messages and the order of the steps must stay as they are.

LogIn is a chain of awaited calls: AuthenticateAsync, then GetUserInfo, then Start on the conversation hub. Each can take a noticeable time on a phone with a weak connection. Between them the view model announces nothing about where it is. The page only learns something when the whole LogInResult comes back, so a slow profile request and a slow hub connection look exactly the same to the person waiting.

The second half of the problem is CanSignOn. ManageSignOnButton computes it purely from the two text fields: both must contain something other than whitespace. Nothing in that expression knows that an attempt is already running. With filled fields it is true before the attempt, true during it and true after it, so a button bound to it stays enabled while the first request is still waiting.

I want one piece of state that answers both needs. A private step value, with None meaning that nothing is running, can drive a boolean for a spinner, a text for a label, and the extra condition in ManageSignOnButton. Separate flags set by hand could drift apart, for instance a text left behind after the busy flag is cleared. If both public properties are derived from the step, that combination cannot occur.

The setter of the step is the natural place for the announcements. It raises IsSigningOn and SignOnStepText and then calls ManageSignOnButton, so every move to another step refreshes all that depends on it. CanSignOn is assigned false again on each later step, which costs a redundant notification or two. I accept that, since its setter already announces every assignment without comparing values, and a comparison there would alter how it behaves for others.

Only three steps are worth naming, because only three places wait on something outside the view model. Storing the authorization info and the last username happens without an await right after authentication, so a text for it would never be seen. The input check is also immediate and finishes before anything is sent. I therefore start the first step after that check, which means a missing field never makes the progress text flash up.

Resetting is the part that needs care. The steps can end early with a failing result, and any awaited call might throw. Setting the step back before each return would be easy to forget and would miss exceptions altogether, leaving the button disabled for good. Moving the steps from authentication onward into a private method, and awaiting it inside try/finally, gives one reset that covers success, every failing result and exceptions. There is no catch, so an exception still reaches the caller as it does now.

I considered reusing ErrorMessage for the progress text, since the page probably shows it already. That would mix two meanings: the text would have to be cleared on success, and it could overwrite a real error. A separate read-only property keeps the error handling untouched. One consequence is that an error text from an earlier attempt can still stand while the next one reports its progress. That is how errors behave today, and the task does not ask for it to change.

Take Username "user1" and Password "secret". Under the present lines CanSignOn is true when AuthenticateAsync is awaited and still true while the hub starts. Under the new lines it turns false as authentication begins, and SignOnStepText reads "Checking your username and password...", then "Loading your profile...", then "Connecting...". When the attempt ends, the text is empty, IsSigningOn is false and CanSignOn is computed from the fields again, which gives true.

Now take Username "user1" and a Password of three spaces. CanSignOn is false under the present expression because the password is only whitespace, and it is false under the new one for the same reason. If LogIn is called anyway, the early return of r comes before the step is ever set, so IsSigningOn never becomes true. Editing a field during a running attempt is different: a recalculation from two filled fields gives true today, whereas the running step now holds it at false.

The login page awaits LogIn and compares ErrorField with Password, Username and ErrorContactingServer. The signature and the values stay, so that code keeps working. The finally block runs before the awaited result reaches the page, so the page sees CanSignOn recomputed by the time it reacts. What still has to be checked is whether the page assigns CanSignOn itself or shows its own busy indicator. The page markup also has to bind to the new properties before anyone sees the text.

I am not making a second overlapping call to LogIn return early. There is no ErrorField value that honestly says an attempt is already running, and returning None would count as success. Keeping CanSignOn false should be enough for a bound button. Code that calls LogIn twice without looking at CanSignOn would still start two attempts, and the first to finish would clear the step for both. That seems an acceptable limit for a progress display.

A test should hold the authentication call open with a task it controls, then check that CanSignOn is false, IsSigningOn is true and the text is the authentication one. Completing each call in turn should show the next text. Further cases should let authentication be rejected, and let GetUserInfo throw, and expect the step to be cleared and CanSignOn to be true again with filled fields. One more should assign Password while the call is open and expect CanSignOn to stay false.

@@ -4,7 +4,8 @@
  * sign-on steps in a fixed order: input check, authentication, storing the authorization info,
  * fetching the profile, a license check, starting the conversation hub, publishing an event and
  * clearing stored PIN attempts. It stops at the first failing step and returns a LogInResult
- * naming that step.
+ * naming that step. While the steps after the input check run, CanSignOn stays false and
+ * SignOnStepText says what the user is waiting for.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,60 @@
             }
         }
 
+        /// <summary>
+        /// The part of LogIn the user is waiting for. None means no sign-on is running.
+        /// </summary>
+        private enum SignOnStep
+        {
+            None = 0,
+            Authenticating = 1,
+            LoadingProfile = 2,
+            Connecting = 3
+        }
+
+        private SignOnStep _currentStep;
+        private SignOnStep CurrentStep
+        {
+            get
+            {
+                return _currentStep;
+            }
+            set
+            {
+                _currentStep = value;
+                // IsSigningOn, SignOnStepText and CanSignOn all depend on the step.
+                RaisePropertyChanged(() => IsSigningOn);
+                RaisePropertyChanged(() => SignOnStepText);
+                ManageSignOnButton();
+            }
+        }
+
+        public bool IsSigningOn
+        {
+            get
+            {
+                return CurrentStep != SignOnStep.None;
+            }
+        }
+
+        public string SignOnStepText
+        {
+            get
+            {
+                switch (CurrentStep)
+                {
+                    case SignOnStep.Authenticating:
+                        return "Checking your username and password...";
+                    case SignOnStep.LoadingProfile:
+                        return "Loading your profile...";
+                    case SignOnStep.Connecting:
+                        return "Connecting...";
+                    default:
+                        return "";
+                }
+            }
+        }
+
         private bool _canSignOn;
         public bool CanSignOn
         {
@@ -184,7 +239,10 @@
         {
             // Whitespace-only input counts as empty, so "   " in either field keeps the button
             // disabled.
-            CanSignOn = !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password);
+            // A running sign-on keeps it disabled too, even if the fields are edited meanwhile.
+            CanSignOn = !IsSigningOn
+                        && !string.IsNullOrWhiteSpace(Username)
+                        && !string.IsNullOrWhiteSpace(Password);
         }
 
         /// <summary>
@@ -247,7 +305,22 @@
                 return r;
             }
 
+            try
+            {
+                return await RunSignOnSteps();
+            }
+            finally
+            {
+                // Also reached when a step fails or throws, so the button never stays disabled.
+                CurrentStep = SignOnStep.None;
+            }
+        }
+
+        // The steps of LogIn that follow the input check. LogIn resets CurrentStep afterwards.
+        private async Task<LogInResult> RunSignOnSteps()
+        {
             // 2. Authorize
+            CurrentStep = SignOnStep.Authenticating;
             var r1 = await _authenticationService.AuthenticateAsync(Username, Password);
             // A 400 or 401 response means the credentials were rejected. This is reported as a
             // password error.
@@ -279,6 +352,7 @@
             _currentUser.SetLastLogOnUsername(Username);
 
             // 4. Get User profile info
+            CurrentStep = SignOnStep.LoadingProfile;
             if (!await _currentUserManager.GetUserInfo())
             {
                 // ErrorMessage is not set on this path, so the caller must act on
@@ -299,6 +373,7 @@
             }
 
             //6. start & stay connected to the signalR hub
+            CurrentStep = SignOnStep.Connecting;
             await _conversationHub.Start();
 
             // 7. Log to Arc
